Holding a stick or key for any length of time is tedious in typed input. Each input line lasts exactly one frame of 0.1 s, and a bare number only plays idle frames. Walking the player forward for three seconds therefore takes thirty identical "Vertical=1" lines. Input lines should accept a frame count written after the input, such as "Vertical=1 30", to hold the axes for that many frames. Buttons should still be released only once, and holding should stop early on quit the way counted idle frames do. Lines without a trailing count must behave as they do now.

`Play` splits a line into words and treats it one of two ways. A line that is a single whole number runs `Frame()` that many times and stops when `Application.Quitted` turns true. Any other line is read as input. Each `Name=value` word goes into `Input.Axes` and every other word goes into `Input.Released`. Then exactly one `Frame()` runs. `Frame` clears both collections after `Engine.Frame(0.1f)`, so its doc comment is right that input lasts exactly one frame. Nothing can carry an axis across frames, so a script that steers the player or moves a slider for a while must repeat the same line once per frame. That is the gap to close.

The form that fits the existing syntax is a whole number written after the input words. The bare-number line already means "this many frames", so "Vertical=1 30" reads as "this input, for thirty frames". I considered a separate keyword or a suffix like "x30". Both add vocabulary the scripts do not use yet. A trailing count is the same token the idle form already uses, and putting it last keeps the input words first, as they are today.

The bare-number branch stays exactly as it is. It is tried first, since `words.Length == 1` with a number is the idle form. Only after it fails do I look at the last word, and only when there is more than one word. If that last word parses as an int, it becomes the frame count and is dropped from the words. Otherwise the count is 1. The remaining words are parsed once, before any frame runs, into a local `Dictionary<string, float>` of held axes and a `List<string>` of released buttons. Parsing up front keeps the current failure behaviour: a bad number makes `float.Parse` throw before any frame plays, as it does now. When an axis name repeats within a line, the later value wins, because the dictionary indexer overwrites it just as `Input.Axes[...]` does today.

Each frame, the held axes are copied into `Input.Axes`, because `Frame` clears them afterwards. Buttons are added to `Input.Released` only on the first frame. A release is an event. If "Submit 5" released Submit five times, a menu could act five times, and that is almost never what a script means. So "Submit 5" releases Submit once and then lets four quiet frames pass, which is a handy way to wait after pressing something.

Quitting needs care to keep old behaviour. Today a one-frame input line calls `Frame()` unconditionally, even if the game has already quit. Callers that drive `Play` directly after a quit probably still expect that one frame. The new loop therefore always plays its first frame. From the second frame on, it breaks once `Application.Quitted` is true, matching the idle loop's early stop. A count of 0 or a negative count plays nothing, just as "0" or "-2" alone plays nothing now.

Two examples show the difference. Take "Vertical=1 30". Today "30" counts as a button named "30" released in a single frame with Vertical at 1, so the player moves for 0.1 s. Afterwards Vertical is 1 for thirty frames, three seconds. The button "30" is never released, and `Frame` prints only when the screen line changes. Take "Horizontal=-1 Submit". It has no trailing number, so the count is 1, and it sets Horizontal to -1, releases Submit and plays one frame, exactly as before. An empty line still plays one idle frame, because it has no last word to read as a count.

The one case whose meaning changes is a purely numeric button name at the end of an input line. Such a word is now a count. No scene here listens for a numeric button, and the task asks for this reading, so I accept it. A numeric word anywhere other than last is still a button.

Other places need touching too. The file needs `System.Collections.Generic` for the dictionary and list. The comment at the top of `Play` must describe the trailing count. The comment inside the input parsing must say that axes are held and buttons are released on the first frame only. `Frame`'s doc comment, which says input lasts exactly one frame, becomes misleading. It stays true that `Frame` clears input after the engine reads it, so I amend it to say input lasts one frame unless `Play` sets it again for the next. `Frame` itself does not change.

I prefer a foreach over the held pairs that assigns through `Input.Axes[...]` to any bulk copy. That is the way the file already writes axes, and it assumes nothing more about the type of `Input.Axes` than the indexer. The same goes for `Input.Released`: I call `Add` per button rather than assume it has `AddRange`. Types are written out explicitly, in the file's style.

Tests should pin down a few things. First, "Vertical=1 30" from the world scene moves the player about as far as thirty separate "Vertical=1" lines. Second, "Submit 3" acts once. Third, a held line stops early after a quit, yet still plays its first frame. Fourth, bare numbers and count-less lines print the same screens as before. The existing calls to `Play(line)` keep their results, since none of them end input with a number.

@@ -1,5 +1,6 @@
 // The host's part of Unity that the stand-in leaves: the scenes built in code, and frames played from typed input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,7 +37,8 @@
     public static void Play(string line)
     {
         // A line that is a single whole number plays that many frames, stopping early on quit; any
-        // other line is one frame of input.
+        // other line is input, played for one frame, or held for as many frames as a whole number
+        // after it gives ("Vertical=1 30" holds Vertical at 1 for 3 s).
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames;
         if (words.Length == 1 && int.TryParse(words[0], out frames))
@@ -47,26 +49,56 @@
             }
             return;
         }
+        frames = 1;
+        int count;
+        if (words.Length > 1 && int.TryParse(words[words.Length - 1], out count))
+        {
+            frames = count;
+            words = words.Take(words.Length - 1).ToArray();
+        }
+        Dictionary<string, float> held = new Dictionary<string, float>();
+        List<string> released = new List<string>();
         foreach (string w in words)
         {
-            // Name=value sets an axis (float.Parse throws on a bad number); any other word counts
-            // as a button released this frame.
+            // Name=value sets an axis held for every frame (float.Parse throws on a bad number,
+            // before any frame plays); any other word counts as a button released in the first
+            // frame only.
             string[] axis = w.Split('=');
             if (axis.Length == 2)
             {
-                Input.Axes[axis[0]] = float.Parse(axis[1]);
+                held[axis[0]] = float.Parse(axis[1]);
             }
             else
             {
-                Input.Released.Add(w);
-            }
-        }
-        Frame();
+                released.Add(w);
+            }
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            // The first frame plays even after a quit, as a one-frame line always has; the held
+            // ones after it stop early on quit, like counted idle frames.
+            if (i > 0 && Application.Quitted)
+            {
+                break;
+            }
+            foreach (KeyValuePair<string, float> a in held)
+            {
+                Input.Axes[a.Key] = a.Value;
+            }
+            if (i == 0)
+            {
+                foreach (string b in released)
+                {
+                    Input.Released.Add(b);
+                }
+            }
+            Frame();
+        }
     }
 
     /// <summary>
     /// Each frame is 0.1 s, so 10 frames make one second. Input is cleared after the engine has
-    /// read it, so it lasts exactly one frame.
+    /// read it, so it lasts exactly one frame unless Play sets it again for the next.
     /// </summary>
     static void Frame()
     {
